Each invoicing scenario spells out its own regulation terms, rent start, number of invoiced years and period range. Some of those values must agree: the last period has to match the invoicing frequency, and the rent start has to lie as many years back as are invoiced. Today only a comment asks for the first, so a new or altered scenario can easily contradict itself unnoticed. We want these dependent values to follow from one stated choice, and a frequency that does not divide a year evenly to be refused. All ten existing scenarios must keep exactly the values they have now.

Every scenario ends with much the same block. It fills in the lease's regulation terms, its frequency and its rent start, then hands the lease to the test and sets the years and the period range. The blocks differ in only a few values, but all of them are written out in full, so it takes a careful comparison to see what a scenario is really about.

The repetition matters because some of those values are not independent. The first scenario carries a comment saying that ToPeriod equals 12 divided by the number after M in FreqType, and asking whoever adds a case to keep the two in step. That is a rule the code could apply itself. As it stands, FreqType is a string on the lease, ToPeriod is a number on the test, and nothing connects them.

The second pair is the year count. YearsToInvoice is 4 and RentStartDate is built from DateTime.Now.Year - 4, again as two separate literals. The comment in the first scenario notes that they are the same count. Changing one without the other gives a scenario whose rent begins too late or too early for the years it claims to invoice.

A concrete slip shows the cost. Suppose someone copies the quarterly test8 block to make a half-yearly scenario and changes "M3" to "M6" but leaves ToPeriod at 4. Today that compiles and yields a test asking for periods 1 to 4 where a year has only two. With the period count worked out from the frequency, "M6" gives 12 / 6 = 2 and there is no second value to forget.

So I want a scenario to state its frequency and the month its rent starts, and let one shared step fill in the rest. SetInvoicing takes the test, the lease, the frequency and the start month. It sets FreqType and RentStartDate, attaches the lease, and sets YearsToInvoice, FromPeriod and ToPeriod. The year count comes from a single constant, InvoicedYears, used both for the rent start and for YearsToInvoice.

The regulation terms go into a second step, SetIndexRegulation, which takes the base month, the regulation month and the percentage. RegIsAuto is -1 and RegMethod is "I" wherever these terms appear, so they belong inside it. I keep this apart from SetInvoicing because the test5 block sets a frequency and a rent start but no regulation terms. Folding both together would either give that lease values it does not have or need a switch to suppress them.

That distinction has consequences further on. The InvoiceTest code branches on RegMethod being "I" together with RegIsAuto being -1, and it passes BaseMonth, RegMonth and PercentageOfRegulation on as insert parameters. Filling them in for test5 would therefore probably change what gets inserted and how that scenario is regulated. It gets only the invoicing step.

I also consider one builder that returns a finished scenario from a long argument list, rental objects and customers included. It would shorten the code further, but the scenarios differ in exactly those parts, and a call with a dozen positional numbers is harder to read than named property assignments. Limiting the shared steps to the coupled and repeated settings keeps the distinctive data where a reader looks for it. The existing test and lease objects stay as they are, and each method still returns its own test.

PeriodsPerYear does the derivation. It requires the leading M, parses the rest as a whole number, and insists that it is at least 1 and divides 12 without remainder. "M1" gives 12, "M3" gives 4 and "M12" gives 1, which are the values written by hand today. Something like "M5" would otherwise truncate to 2 and quietly lose months, so it throws an ArgumentException naming the frequency. None of the ten scenarios can reach that path.

Take the second scenario, with 2025 as the current year. The present lines give FreqType "M3", a rent start of 1 January 2021, YearsToInvoice 4 and periods 1 to 4. Calling SetInvoicing with "M3" and month 1 computes 2025 - 4 = 2021 and 12 / 3 = 4, so the result is identical. Its RegulationStartsDate and IndexBasisDate are fixed calendar dates and remain in the scenario, with their comment reworded because the rent start is no longer assigned directly underneath.

The tenth scenario is why the start month is an argument and not a fixed January. Its rent starts on 1 July, so it passes 7; in 2025 that gives 1 July 2021, as now. Its RegulationEndsDate of 1 May two years ahead and its percentage of 80 are its own choices and stay visible there. The same goes for the RegulationEndsDate in test9 and for the RentEndDate in test4.

The seventh scenario needs slightly more care, because its RegulationStartsDate is meant to fall in the same year as the rent start, six months later. It currently repeats the literal 4. I use InvoicedYears there too, so that a change to the year count moves both dates together. The clock is still read separately for each date, exactly as today, so I do not claim anything new about a build that happens right at midnight on New Year's Eve.

Order is worth preserving. In each block the lease is complete before it is assigned to the test, and I keep that by calling SetInvoicing last, after any extra dates are set. I do not expect the Lease property to do anything beyond storing the reference, but keeping the order means I do not depend on that. ToPeriod now receives a computed int instead of a literal, so its declared type should be checked; it is probably int already.

The test form obtains its scenarios through AllTestCases and must see no difference. A useful check pins, for every scenario, FreqType, ToPeriod, YearsToInvoice, FromPeriod and the rent start relative to the current year. It should also pin that test5 has null regulation terms, that test7's regulation starts in July of the rent start year, that test9 and test10 regulate at 80, and that test10's rent starts in July. Together these cover the frequency and start month passed to SetInvoicing, but not the base and regulation months passed to SetIndexRegulation.

@@ -92,22 +92,8 @@
 
             lease1.RentalObjects = robjects;
 
-            // In every case, ToPeriod equals 12 divided by the number after M in FreqType: M1 goes
-            // with 12, M3 with 4 and M12 with 1. Keep these two values in step when adding a case.
-            lease1.BaseMonth = 11;
-            lease1.FreqType = "M1";
-            lease1.RegIsAuto = -1;
-            lease1.RegMethod = "I";
-            lease1.RegMonth = 1;
-            lease1.PercentageOfRegulation = 100.0;
-            // Computed from DateTime.Now. If the current year is Y, the rent starts on 1 January
-            // of Y-4, which is four years back, the same count as YearsToInvoice.
-            lease1.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-
-            test1.Lease = lease1;
-            test1.YearsToInvoice = 4;
-            test1.FromPeriod = 1;
-            test1.ToPeriod = 12;
+            SetIndexRegulation(lease1, 11, 1, 100.0);
+            SetInvoicing(test1, lease1, "M1", 1);
             return test1;
 
         }
@@ -138,23 +124,13 @@
 
             lease2.RentalObjects = robjects;
 
-            lease2.BaseMonth = 11;
-            lease2.FreqType = "M3";
-            lease2.RegIsAuto = -1;
-            lease2.RegMethod = "I";
-            lease2.RegMonth = 1;
-            // Both of these dates are fixed calendar dates. Unlike RentStartDate below, they do
+            SetIndexRegulation(lease2, 11, 1, 100.0);
+            // Both of these dates are fixed calendar dates. Unlike the computed RentStartDate, they do
             // not move with the current year, so the gap between them and the rent start grows
             // over time.
             lease2.RegulationStartsDate = new DateTime(2017, 1, 1);
             lease2.IndexBasisDate = new DateTime(2013, 11, 1);
-            lease2.PercentageOfRegulation = 100.0;
-            lease2.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-
-            test2.Lease = lease2;
-            test2.YearsToInvoice = 4;
-            test2.FromPeriod = 1;
-            test2.ToPeriod = 4;
+            SetInvoicing(test2, lease2, "M3", 1);
             return test2;
         }
 
@@ -196,18 +172,8 @@
 
             lease3.RentalObjects = robjects;
 
-            lease3.BaseMonth = 11;
-            lease3.FreqType = "M12";
-            lease3.RegIsAuto = -1;
-            lease3.RegMethod = "I";
-            lease3.RegMonth = 1;
-            lease3.PercentageOfRegulation = 100.0;
-            lease3.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-
-            test3.Lease = lease3;
-            test3.YearsToInvoice = 4;
-            test3.FromPeriod = 1;
-            test3.ToPeriod = 1;
+            SetIndexRegulation(lease3, 11, 1, 100.0);
+            SetInvoicing(test3, lease3, "M12", 1);
             return test3;
         }
 
@@ -238,22 +204,12 @@
 
             lease4.RentalObjects = robjects;
 
-            lease4.BaseMonth = 11;
-            lease4.FreqType = "M12";
-            lease4.RegIsAuto = -1;
-            lease4.RegMethod = "I";
-            lease4.RegMonth = 1;
-            lease4.PercentageOfRegulation = 100.0;
-            lease4.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
+            SetIndexRegulation(lease4, 11, 1, 100.0);
             // The lease ends on 30 June of the current year, so the rent stops in the middle of
             // the last invoiced year. Being computed from DateTime.Now, this date is always 30
             // June of whatever year the case is built.
             lease4.RentEndDate = new DateTime(DateTime.Now.Year, 6, 30);
-
-            test4.Lease = lease4;
-            test4.YearsToInvoice = 4;
-            test4.FromPeriod = 1;
-            test4.ToPeriod = 1;
+            SetInvoicing(test4, lease4, "M12", 1);
             return test4;
         }
 
@@ -327,13 +283,7 @@
             lease5.Customers = customers;
 
 
-            lease5.FreqType = "M1";
-            lease5.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-
-            test5.Lease = lease5;
-            test5.YearsToInvoice = 4;
-            test5.FromPeriod = 1;
-            test5.ToPeriod = 12;
+            SetInvoicing(test5, lease5, "M1", 1);
             return test5;
         }
 
@@ -359,17 +309,8 @@
             List<RentalObject> robjects = new List<RentalObject>();
             robjects.Add(robject1);
             lease6.RentalObjects = robjects;
-            lease6.BaseMonth = 5;
-            lease6.FreqType = "M1";
-            lease6.RegIsAuto = -1;
-            lease6.RegMethod = "I";
-            lease6.RegMonth = 7;
-            lease6.PercentageOfRegulation = 100.0;
-            lease6.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-            test6.Lease = lease6;
-            test6.YearsToInvoice = 4;
-            test6.FromPeriod = 1;
-            test6.ToPeriod = 12;
+            SetIndexRegulation(lease6, 5, 7, 100.0);
+            SetInvoicing(test6, lease6, "M1", 1);
             return test6;
 
         }
@@ -397,24 +338,14 @@
             List<RentalObject> robjects = new List<RentalObject>();
             robjects.Add(robject1);
             lease7.RentalObjects = robjects;
-            lease7.BaseMonth = 4;
-            lease7.FreqType = "M1";
-            lease7.RegIsAuto = -1;
-            lease7.RegMethod = "I";
-            lease7.RegMonth = 7;
-            lease7.PercentageOfRegulation = 100.0;
-            lease7.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
+            SetIndexRegulation(lease7, 4, 7, 100.0);
             // RentStartDate and RegulationStartsDate come from the same year, 1 January and 1
             // July, so the regulation always starts six months after the rent, whenever the case
             // is built.
-            lease7.RegulationStartsDate = new DateTime(DateTime.Now.Year - 4, 7, 1);
+            lease7.RegulationStartsDate = new DateTime(DateTime.Now.Year - InvoicedYears, 7, 1);
             lease7.StartIndexYear = 2013;
             lease7.EndIndexYear = 2022;
-
-            test7.Lease = lease7;
-            test7.YearsToInvoice = 4;
-            test7.FromPeriod = 1;
-            test7.ToPeriod = 12;
+            SetInvoicing(test7, lease7, "M1", 1);
             return test7;
 
         }
@@ -441,17 +372,8 @@
             List<RentalObject> robjects = new List<RentalObject>();
             robjects.Add(robject1);
             lease8.RentalObjects = robjects;
-            lease8.BaseMonth = 11;
-            lease8.FreqType = "M3";
-            lease8.RegIsAuto = -1;
-            lease8.RegMethod = "I";
-            lease8.RegMonth = 2;
-            lease8.PercentageOfRegulation = 100.0;
-            lease8.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-            test8.Lease = lease8;
-            test8.YearsToInvoice = 4;
-            test8.FromPeriod = 1;
-            test8.ToPeriod = 4;
+            SetIndexRegulation(lease8, 11, 2, 100.0);
+            SetInvoicing(test8, lease8, "M3", 1);
             return test8;
         }
 
@@ -478,18 +400,9 @@
             List<RentalObject> robjects = new List<RentalObject>();
             robjects.Add(robject1);
             lease9.RentalObjects = robjects;
-            lease9.BaseMonth = 11;
-            lease9.FreqType = "M1";
-            lease9.RegIsAuto = -1;
-            lease9.RegMethod = "I";
-            lease9.RegMonth = 3;
-            lease9.PercentageOfRegulation = 80.0;
+            SetIndexRegulation(lease9, 11, 3, 80.0);
             lease9.RegulationEndsDate = new DateTime(DateTime.Now.Year + 2, 1, 1);
-            lease9.RentStartDate = new DateTime(DateTime.Now.Year - 4, 1, 1);
-            test9.Lease = lease9;
-            test9.YearsToInvoice = 4;
-            test9.FromPeriod = 1;
-            test9.ToPeriod = 12;
+            SetInvoicing(test9, lease9, "M1", 1);
             return test9;
         }
 
@@ -531,20 +444,58 @@
             List<Customer> customers = new List<Customer>();
             customers.Add(customer1);
             lease10.Customers = customers;
-            lease10.BaseMonth = 11;
-            lease10.FreqType = "M3";
-            lease10.RegIsAuto = -1;
-            lease10.RegMethod = "I";
-            lease10.RegMonth = 1;
-            lease10.PercentageOfRegulation = 80.0;
+            SetIndexRegulation(lease10, 11, 1, 80.0);
             lease10.RegulationEndsDate = new DateTime(DateTime.Now.Year + 2, 5, 1);
-            lease10.RentStartDate = new DateTime(DateTime.Now.Year - 4, 7, 1);
-
-            test10.Lease = lease10;
-            test10.YearsToInvoice = 4;
-            test10.FromPeriod = 1;
-            test10.ToPeriod = 4;
+            SetInvoicing(test10, lease10, "M3", 7);
             return test10;
+        }
+
+        // Every case invoices this many years, and its rent starts the same number of years before
+        // the current year.
+        private const int InvoicedYears = 4;
+
+        /// <summary>
+        /// Sets the regulation terms of a lease. RegIsAuto is always -1 and RegMethod always "I".
+        /// A case without regulation terms, such as case 5, does not call this.
+        /// </summary>
+        private static void SetIndexRegulation(LeaseToTest lease, int baseMonth, int regMonth, double percentage)
+        {
+            lease.BaseMonth = baseMonth;
+            lease.RegIsAuto = -1;
+            lease.RegMethod = "I";
+            lease.RegMonth = regMonth;
+            lease.PercentageOfRegulation = percentage;
+        }
+
+        /// <summary>
+        /// Sets frequency and rent start on the lease, attaches it to the test and lets the test
+        /// cover all periods of a year. Call it last, when the rest of the lease is filled in. If
+        /// the current year is Y, the rent starts on the first of the given month in Y-4.
+        /// </summary>
+        private static void SetInvoicing(InvoiceTest test, LeaseToTest lease, string freqType, int rentStartMonth)
+        {
+            lease.FreqType = freqType;
+            lease.RentStartDate = new DateTime(DateTime.Now.Year - InvoicedYears, rentStartMonth, 1);
+            test.Lease = lease;
+            test.YearsToInvoice = InvoicedYears;
+            test.FromPeriod = 1;
+            test.ToPeriod = PeriodsPerYear(freqType);
+        }
+
+        /// <summary>
+        /// Divides 12 by the number after M: M1 gives 12, M3 gives 4 and M12 gives 1. A frequency
+        /// that does not divide the year into whole periods is rejected.
+        /// </summary>
+        private static int PeriodsPerYear(string freqType)
+        {
+            int months;
+            if (!freqType.StartsWith("M", StringComparison.Ordinal)
+                || !int.TryParse(freqType.Substring(1), out months)
+                || months < 1 || 12 % months != 0)
+            {
+                throw new ArgumentException("Frequency does not divide a year evenly: " + freqType, "freqType");
+            }
+            return 12 / months;
         }
 
         #endregion
